A tour item has no clear way to say "stay for the tour's default time". Today that meaning lives only in the scanner, which treats a span with no positive seconds as "use the default". The item itself does not know it. The unused `DefaultSpanValue` constant hints at the idea but nothing gives it meaning. A null span is accepted by the constructor and the `Span` setter, but cloning such an item or listing its strings then crashes. Tour items should report for themselves whether they use the default stay and how long they stay. Items without a span of their own should copy and display without failing.

`TourItem` holds a camera id, a preset number, a stay span and a comment. The span is the shared library's `StaySpan`. The class offers no notion of "this item has no stay time of its own". The scanner decides that on its own: it computes `item.Span.Seconds > 0 ? item.Span.Seconds : DefaultStaySeconds`. So "not positive means use the tour default" is a rule that belongs to the tour item, but it is written somewhere else. Any other place that needs the same answer, such as a track editor showing effective timings, would have to copy that expression and keep it in step.

The class already declares `public const int DefaultSpanValue = -1;`, and nothing in the class uses it. The obvious reading is that -1 is meant to stand for "use the default span". I want to give it that meaning in the class rather than invent a new sentinel. I also keep its value and name, since other code may refer to it.

The second gap is null. The four-argument constructor assigns whatever span it is given, and so does the `Span` setter. A null span can therefore get into an item. Two members then fail. `Clone` calls `this.Span.Clone()` and `GetItemStrings` calls `this.Span.ToString()`, and both throw a NullReferenceException. `GetHashCode` already guards with `(object)Span == null`, so the class half expects a null span. Only the copy and display paths do not. Under the new rule, a null span is simply the plainest way to say "no stay of my own". So making those two paths tolerate it is part of the same feature, not a separate null-guard pass.

I add three members next to `Comments`. `UsesDefaultSpan` is true when the span is null or its `Seconds` is not positive. That is the same `> 0` test the scanner uses, inverted, so both agree on every value. `StaySeconds` returns the span's seconds for an item with its own stay, and `DefaultSpanValue` otherwise. `GetStaySeconds(int defaultSeconds)` returns the effective stay, using the caller's default when the item has none. That is exactly what the scanner computes today, so it can switch to this later without changing behaviour.

`GetStaySeconds` rejects a default that is not positive with an ArgumentOutOfRangeException. Without that check, an item using the default could end up with a stay of zero or less, which is the very case the default exists to avoid. It is a new method, so no caller's behaviour changes. I read `_span` directly inside these members, as the other accessors use their fields, and I test for null with `(object)_span == null`. `StaySpan` may overload `==`, and the file already avoids that operator for its null check in `GetHashCode`.

To make "default stay" items easy to build, I add a three-argument constructor taking camera, preset and comments. It chains to the existing constructor with `new Alderel.Share.Data.StaySpan()`, the same span the parameterless constructor creates. I choose a fresh empty span rather than null on purpose. `Equals` compares spans with `Span == item.Span`, and I do not know that `StaySpan`'s operator copes with a null operand. An empty span keeps new items on the path that works today. An empty `StaySpan` probably reports zero seconds, as the tests build default items that way. The overload differs in arity from the four-argument one, so `new TourItem(id, 1, new StaySpan(), null)` in the tests still binds as before.

`Clone` keeps copying the span so the clone does not share it. When the span is null, the clone now carries a null span instead of throwing. The existing comment is extended to say so. `GetItemStrings` keeps its four entries in the same order. The third entry is still `Span.ToString()` whenever there is a span, so every item that lists fine today lists identically. Only a null span, which used to throw, now gives an empty string in that position.

Here are a few examples. Take an item built as in the tests with `new StaySpan(1, SpanUnit.Second)`, whose `Seconds` is probably 1. `UsesDefaultSpan` is false, `StaySeconds` is 1 and `GetStaySeconds(10)` is 1. Its `Clone` and `GetItemStrings` behave exactly as now.

Take an item whose span has zero seconds. `UsesDefaultSpan` is true, `StaySeconds` is -1 and `GetStaySeconds(10)` is 10. That matches the scanner's `DefaultStaySeconds` fallback.

Take an item whose `Span` was set to null. Today `Clone()` and `GetItemStrings()` both throw. Afterwards the clone has a null span, and the strings are the camera guid, the preset, an empty string and the comment. `GetStaySeconds(0)` on any item throws ArgumentOutOfRangeException.

I leave `Equals`, the operators and `GetHashCode` alone. One could argue that a null span and a zero span should compare equal, since both mean "default". But that would change equality results for existing items and depends on how `StaySpan` compares. It is a separate decision from letting items describe their own stay. For the same reason, the four-argument constructor still stores the span without copying. Its summary now also notes that a null span means the tour default.

The remaining documentation changes follow the feature. The class summary states the default-stay rule. `DefaultSpanValue` gets a summary saying what -1 means. The `Span` property gets one saying null or a non-positive span falls back to the tour's default. Nothing outside the class has to change. The scanner and the track editor keep reading `Span` directly and keep working. The scanner would still throw on a null span through its own expression until it moves to `GetStaySeconds`, which is worth doing next.

Tests should pin down the following. `UsesDefaultSpan` and `StaySeconds` for a one-second span, an empty span and a null span. `GetStaySeconds` returning the item's own seconds in preference to the default, and the default otherwise. `GetStaySeconds` throwing for a non-positive default. `Clone` of a null-span item giving a null-span copy that still equals its source under `==`, which for two null spans probably holds. `GetItemStrings` giving an empty third entry for a null span and the unchanged `ToString()` text otherwise. The new constructor should also produce an item that uses the default span and keeps its comment.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Item in auto scan track.
+	/// An item whose span is null or has no positive Seconds has no stay time of its own
+	/// and stays for the tour's default time; see UsesDefaultSpan.
 	/// </summary>
 	public class TourItem: BaseData
 	{
@@ -16,6 +18,9 @@
 		/// </summary>
 		private Alderel.Share.Data.StaySpan _span;
 		private string mComments;
+		/// <summary>
+		/// Value StaySeconds reports for an item that stays for the tour's default time.
+		/// </summary>
 		public const int DefaultSpanValue = -1;
 
 		public TourItem()
@@ -24,7 +29,16 @@
 		}
 
 		/// <summary>
+		/// Creates an item with no stay time of its own, so it stays for the tour's default time.
+		/// </summary>
+		public TourItem(Guid cameraId,int preset,string comments)
+			: this(cameraId,preset,new Alderel.Share.Data.StaySpan(),comments)
+		{
+		}
+
+		/// <summary>
 		/// Stores the span passed in without copying; use Clone to avoid sharing it.
+		/// A null span means the item stays for the tour's default time.
 		/// </summary>
 		public TourItem(Guid cameraId,int preset,Alderel.Share.Data.StaySpan span,string comments)
 		{
@@ -58,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stay time at the preset; null or a span without positive Seconds means the tour's default time.
+		/// </summary>
 		public Alderel.Share.Data.StaySpan Span
 		{
 			get
@@ -73,6 +90,39 @@
 		{
 			get{ return mComments; }
 			set{ mComments = value; }
+		}
+
+		/// <summary>
+		/// True when the item has no stay time of its own (span null or Seconds not positive)
+		/// and so stays for the tour's default time.
+		/// </summary>
+		public bool UsesDefaultSpan
+		{
+			get
+			{
+				return (object)_span == null || _span.Seconds <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds this item stays at its preset, or DefaultSpanValue when it uses the tour's default time.
+		/// </summary>
+		public int StaySeconds
+		{
+			get
+			{
+				return UsesDefaultSpan ? DefaultSpanValue : _span.Seconds;
+			}
+		}
+
+		/// <summary>
+		/// Seconds this item stays at its preset, taking defaultSeconds when it has no stay time of its own.
+		/// </summary>
+		public int GetStaySeconds(int defaultSeconds)
+		{
+			if (defaultSeconds <= 0)
+				throw new ArgumentOutOfRangeException("defaultSeconds", defaultSeconds, "The default stay must be positive.");
+			return UsesDefaultSpan ? defaultSeconds : _span.Seconds;
 		}
 		public static bool operator ==(TourItem it1, TourItem it2)
 		{
@@ -94,8 +144,9 @@
 
 		public TourItem Clone()
 		{
-			// Copies the span so edits to the clone leave this item unchanged.
-			return new TourItem(this.Camera, this.Preset, this.Span.Clone() as Alderel.Share.Data.StaySpan,this.Comments);
+			// Copies the span so edits to the clone leave this item unchanged; a null span stays null.
+			Alderel.Share.Data.StaySpan span = (object)this.Span == null ? null : this.Span.Clone() as Alderel.Share.Data.StaySpan;
+			return new TourItem(this.Camera, this.Preset, span,this.Comments);
 		}
 
 		#region IData Members
@@ -107,7 +158,8 @@
 
 		public override string[] GetItemStrings()
 		{
-			return new string[]{this.Camera.ToString(),this.Preset.ToString(),this.Span.ToString(),this.Comments};
+			string span = (object)this.Span == null ? string.Empty : this.Span.ToString();
+			return new string[]{this.Camera.ToString(),this.Preset.ToString(),span,this.Comments};
 		}
 		/// <summary>
 		/// Made of what Equals compares, so equal items hash alike.
